The lottonumbers results download always fetches exactly four yearly pages: the current year and the three before it. Lotteries that need an older backfill cannot reach it, and those that only need recent draws cannot skip the extra downloads. The number of years should be configurable, with four staying the default.

DownloadAdditionalLottoNumbersComResults spells out four download-and-parse pairs, for DateTime.Now.Year, Year - 1, Year - 2 and Year - 3. DownloadLottoNumbersComResults goes through it, so every lottery built on these pages gets exactly that window. A subclass that wants a backfill reaching further into the past has no way to ask for it. A subclass that only needs recent draws still pays for four page loads, and the base class parses each of them. The window is a hard-coded count expressed as repeated code.

I want a per-instance setting rather than a new parameter. Several lottery classes already call these methods with positional arguments, some through DownloadAdditionalLottoNumbersComResults with an identifier, so both entry points have to keep their signatures. The class already configures downloads through plain properties such as PostData, Referer and TheLotterLotteryId. A property with a backing field in the private region fits that pattern. A subclass can set it in CustomAction before calling the download, and both entry points pick it up. The four pairs become one loop over the count, and each pass keeps the required order: download the page first, then parse WebSiteContent into Tag.

The default must stay 4 so nothing changes for existing lotteries. Run in 2024 with the default, the loop still reads 2024, 2023, 2022 and 2021, the same pages as today. With the property set to 2 it reads only 2024 and 2023. With 6 it reads 2024 back to 2019. A count of zero or less would leave Tag empty, so that every later ParseLottoNumbersComNumbers call throws "No draw results found". It is better to reject such a value in the setter with an ArgumentOutOfRangeException. The year is still computed from DateTime.Now.Year inside each pass, as it is now.

The summary on DownloadAdditionalLottoNumbersComResults says it covers "the current year and the three before it", which becomes false, so it needs rewording. Tests should pin down three things. A fresh instance reports 4. Setting 0 throws. Setting a valid value is read back unchanged.

@@ -82,6 +82,20 @@
         /// it is unset, and the draw-list address embeds it.
         /// </summary>
         public int TheLotterLotteryId { get { return _theLotterLotteryId; } set { _theLotterLotteryId = value; } }
+        /// <summary>
+        /// How many yearly results pages, counting back from the current year, the lottonumbers
+        /// downloads read; 4 unless a subclass changes it. Values below 1 are rejected.
+        /// </summary>
+        public int LottoNumbersComYearsCount
+        {
+            get { return _lottoNumbersComYearsCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one year must be downloaded.");
+                _lottoNumbersComYearsCount = value;
+            }
+        }
 
         public virtual void ParseDrawingNumbers()
         {
@@ -189,24 +203,18 @@
         }
 
         /// <summary>
-        /// Covers the current year and the three before it: run in year Y it reads the pages for Y,
-        /// Y-1, Y-2 and Y-3. Each pair downloads a page and then parses WebSiteContent into Tag, so
-        /// the two calls must stay in that order.
+        /// Covers LottoNumbersComYearsCount years ending with the current one: with the default 4,
+        /// run in year Y it reads the pages for Y, Y-1, Y-2 and Y-3. Each pass downloads a page and
+        /// then parses WebSiteContent into Tag, so the two calls must stay in that order.
         /// </summary>
         public void DownloadAdditionalLottoNumbersComResults(string lotteryNameOtherResults, string identifier, 
             int mainNumbersCount, bool drawTwicePerDay)
         {
-            DownloadLottoNumbersComYearlyResults(lotteryNameOtherResults, DateTime.Now.Year);
-            DownloadLottoNumbersComYearlyResults(lotteryNameOtherResults, identifier, mainNumbersCount, drawTwicePerDay);
-
-            DownloadLottoNumbersComYearlyResults(lotteryNameOtherResults, DateTime.Now.Year - 1);
-            DownloadLottoNumbersComYearlyResults(lotteryNameOtherResults, identifier, mainNumbersCount, drawTwicePerDay);
-
-            DownloadLottoNumbersComYearlyResults(lotteryNameOtherResults, DateTime.Now.Year - 2);
-            DownloadLottoNumbersComYearlyResults(lotteryNameOtherResults, identifier, mainNumbersCount, drawTwicePerDay);
-
-            DownloadLottoNumbersComYearlyResults(lotteryNameOtherResults, DateTime.Now.Year - 3);
-            DownloadLottoNumbersComYearlyResults(lotteryNameOtherResults, identifier, mainNumbersCount, drawTwicePerDay);
+            for (int i = 0; i < LottoNumbersComYearsCount; i++)
+            {
+                DownloadLottoNumbersComYearlyResults(lotteryNameOtherResults, DateTime.Now.Year - i);
+                DownloadLottoNumbersComYearlyResults(lotteryNameOtherResults, identifier, mainNumbersCount, drawTwicePerDay);
+            }
         }
 
         /// <summary>
@@ -650,6 +658,7 @@
         /// int.MinValue means no id yet; CreateTheLotterWebAddress checks for it.
         /// </summary>
         private int _theLotterLotteryId = int.MinValue;
+        private int _lottoNumbersComYearsCount = 4;
         private Cookie _theLotterCookie;
 
         #endregion ******* private member variables
